Every place that handles a device contacting the server has to update the registered device by hand: set the computer name, IP address and application version, and bump the last-seen time. Nothing stops a blank name from overwriting a good one, and nothing keeps an over-long version string from breaking the save. A late, out-of-order report can also move the last-seen time backwards. The entity should offer one consistent way to record such a contact, along with a simple way to ask whether a device has been seen recently.

The entity holds three values that a device reports about itself on each contact: `ComputerName`, noted as one that may change over time, `IpAddress`, described as the last detected address, and `AppVersion`, the version when last seen. It also holds `LastSeenAt`, which an initialiser sets to `DateTime.Now`. All four are plain auto-properties. Each caller that processes a check-in therefore writes them one by one, and each caller has to decide alone what to do with missing, padded or oversized input.

The length limits exist only as literal numbers inside `MaxLength` attributes: 100 for the computer name, 45 for the IP address and 20 for the version. A caller that wants to respect them has to copy those numbers. If it does not, the oversized value sits in memory until validation or the database rejects it, which probably happens only at save time, far from the code that caused it. `ComputerName` is also `[Required]`, so writing an empty string over a previously good name, for example because a client could not read its host name this time, leaves the entity unable to be saved.

My plan is to keep the properties exactly as they are, so that EF mapping and JSON output do not change. I will add behaviour next to them. First, the three limits become public constants on the class: `ComputerNameMaxLength`, `IpAddressMaxLength` and `AppVersionMaxLength`. The attributes will refer to these constants, so the numbers live in one place and callers can use them too. Constants are neither serialised by System.Text.Json nor mapped by EF, so the stored format stays the same.

Second, a `RecordCheckIn(computerName, ipAddress, appVersion, seenAt)` method applies one rule to every reported value. The value is trimmed and cut to its column's maximum length. A null or whitespace value counts as "not reported" and leaves the stored value alone. This suits all three fields. The name must never become blank. The IP address is documented as the last *detected* one, so a missing detection should not erase it. A missing version likewise tells us nothing new. A small private static `Clip` helper holds that rule, so it is written once. The time defaults to `DateTime.Now`, which matches the local-time convention the initialisers already use. `LastSeenAt` moves only forward: if a report arrives with a timestamp older than the stored one, the stored one stays. This avoids a delayed or retried request making a device look as if it went quiet.

Third, `WasSeenWithin(window, now)` answers the question that any "online devices" view will ask. It computes `(now ?? DateTime.Now) - LastSeenAt <= window`. The optional `now` lets a caller evaluate many devices against one reference instant, and it lets tests avoid the clock.

I considered making the setters themselves do the trimming and clipping, and rejected it. EF and the JSON deserializer both go through those setters when they materialise stored rows. Silently altering values on load would change what existing data looks like, and a plain assignment to `LastSeenAt` could no longer move the time backwards even when a caller truly intends to, for example in an import. A separate method keeps property semantics untouched, and callers can switch to it when they choose. I also decided against refusing to clip and throwing instead. A version string that is a few characters too long is not worth losing the whole heartbeat over.

Consider one example. Today, a caller that assigns `ComputerName = "  PC-01 "` and `AppVersion = "2.4.1-beta.20240115.1234"` stores the padded name and a 24-character version that exceeds the limit of 20. With the new method, `RecordCheckIn("  PC-01 ", null, "2.4.1-beta.20240115.1234", t)` leaves `ComputerName` as `"PC-01"` and `IpAddress` unchanged. `AppVersion` becomes its first 20 characters, `"2.4.1-beta.20240115."`. `LastSeenAt` becomes `t` only if `t` is later than the stored value. A second example: if `LastSeenAt` is ten minutes before `now`, `WasSeenWithin(TimeSpan.FromMinutes(5), now)` is false and `WasSeenWithin(TimeSpan.FromMinutes(10), now)` is true, because the comparison is inclusive.

Some edge cases need care. If `LastSeenAt` lies in the future relative to `now`, the difference is negative, so `WasSeenWithin` returns true for any non-negative window. I think that is acceptable, since such a device was clearly just seen. A negative window gives false for any device seen in the past. A `seenAt` exactly equal to `LastSeenAt` changes nothing, because the comparison is strict. `Clip` trims before it measures, so surrounding spaces do not use up the length budget. A value that becomes empty after trimming counts as not reported.

Two comments need updating alongside the code. The header comment describes what a new instance starts with and how the foreign keys behave, and it should now also mention the check-in method and the recency check. The attribute lines change only from literals to constants with identical values. The navigation properties, the secret token, the approval flag and the registration timestamp stay out of scope.

Tests should pin down the following. Trimming and clipping at exactly the limit and one character over it. Blank and null inputs leaving earlier values intact. `LastSeenAt` refusing to move backwards but accepting a later time. The default `seenAt` producing a time no earlier than the call. The inclusive boundary of `WasSeenWithin`. One more check is that a serialised device has the same JSON shape as before, with no new members, since the only additions are constants and methods.

@@ -5,7 +5,10 @@
  * local time of construction and a random SecretToken. Because those values come from
  * initialisers, deserialising JSON that omits them produces a fresh token and the current time
  * instead of stored ones. ClientId and DeviceTypeId are non-nullable ints, so they are 0 until
- * set, while a null BranchLocationId means no branch.
+ * set, while a null BranchLocationId means no branch. RecordCheckIn refreshes the details a
+ * device reports on each contact (computer name, IP address, application version), trimming
+ * them to their column limits, and only ever moves LastSeenAt forward; WasSeenWithin tells
+ * whether the device has been seen within a given window.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +23,15 @@
     [Table("RegisteredDevices")]
     public class RegisteredDevice
     {
+        /// <summary>Maximum length of <see cref="ComputerName"/></summary>
+        public const int ComputerNameMaxLength = 100;
+
+        /// <summary>Maximum length of <see cref="IpAddress"/></summary>
+        public const int IpAddressMaxLength = 45;
+
+        /// <summary>Maximum length of <see cref="AppVersion"/></summary>
+        public const int AppVersionMaxLength = 20;
+
         /// <summary>
         /// Unlike BranchLicense and BranchLocation, the navigation properties here are not
         /// JsonIgnore'd, so serialising a device includes its client, device type and branch.
@@ -68,15 +80,15 @@
 
         /// <summary>Computer name (may change over time)</summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(ComputerNameMaxLength)]
         public string ComputerName { get; set; } = string.Empty;
 
         /// <summary>Last detected IP address</summary>
-        [MaxLength(45)]
+        [MaxLength(IpAddressMaxLength)]
         public string? IpAddress { get; set; }
 
         /// <summary>Application version when last seen</summary>
-        [MaxLength(20)]
+        [MaxLength(AppVersionMaxLength)]
         public string? AppVersion { get; set; }
 
         /// <summary>JSON field for additional security metadata</summary>
@@ -93,5 +105,44 @@
 
         /// <summary>Date and time when the device was last seen</summary>
         public DateTime LastSeenAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Records that the device has contacted the server. Reported values are trimmed and cut
+        /// to their column limits; a null or blank value keeps the stored one. LastSeenAt is set
+        /// to <paramref name="seenAt"/> (or now) only when that is later than the stored time.
+        /// </summary>
+        public void RecordCheckIn(string? computerName, string? ipAddress, string? appVersion, DateTime? seenAt = null)
+        {
+            var name = Clip(computerName, ComputerNameMaxLength);
+            if (name != null)
+                ComputerName = name;
+
+            var ip = Clip(ipAddress, IpAddressMaxLength);
+            if (ip != null)
+                IpAddress = ip;
+
+            var version = Clip(appVersion, AppVersionMaxLength);
+            if (version != null)
+                AppVersion = version;
+
+            var when = seenAt ?? DateTime.Now;
+            if (when > LastSeenAt)
+                LastSeenAt = when;
+        }
+
+        /// <summary>Indicates whether the device was last seen no longer than <paramref name="window"/> ago</summary>
+        public bool WasSeenWithin(TimeSpan window, DateTime? now = null)
+        {
+            return (now ?? DateTime.Now) - LastSeenAt <= window;
+        }
+
+        private static string? Clip(string? value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var trimmed = value.Trim();
+            return trimmed.Length > maxLength ? trimmed.Substring(0, maxLength) : trimmed;
+        }
     }
 }
